Timeouts against the Brinotro3D API are often reported to callers as an Unknown business error instead of Timeout. Today a transport-level timeout only counts when the response carries a top-level WebException with status Timeout. A response whose ResponseStatus is TimedOut, or whose timeout exception is wrapped or is a TimeoutException, ends up as Unknown. A 504 Gateway Timeout from an intermediary is also reported as Unknown, while 408 is already Timeout. Every kind of timeout should surface as Timeout so that callers can decide to retry. Other errors should keep their current mapping.

HandleResponse turns a failed RestSharp response into a BusinessException. Explicit HTTP statuses map one to one. For a zero status, meaning no HTTP answer came back, it looks at `response?.ErrorException` cast directly to `System.Net.WebException`. If that cast succeeds and the status is `WebExceptionStatus.Timeout`, it throws Timeout. Anything else throws Unknown. The comment above the cast says as much: any other error type becomes null and leads to Unknown.

That single check is narrower than the ways a timeout can arrive. RestSharp records a timed-out call in `IRestResponse.ResponseStatus` as `ResponseStatus.TimedOut`, and the present code never reads that property. Depending on the RestSharp version and the transport underneath, the attached exception is probably not always a bare WebException. It can be a `TimeoutException`, or a WebException sitting as the inner exception of some wrapper. In all of those cases the `as` cast yields null and the caller gets Unknown, even though the request plainly timed out. Callers treat Timeout and Unknown differently, for example by retrying a timeout, so the misclassification matters.

The HTTP side has a similar gap. `RequestTimeout` (408) already maps to Timeout. `GatewayTimeout` (504) means a proxy or gateway gave up waiting on the upstream server, which is the same situation seen from one hop further away, yet it falls to the default branch and becomes Unknown. The default comment names 409 and 503 as examples of Unknown. 504 is not among them, so moving it to Timeout does not contradict that comment. 503 stays Unknown as it is today.

I want one question answered in one place: did this response time out? A small private static helper, `IsTimeout(IRestResponse)`, does that. It returns false for a null response, so the existing null path still reaches the default branch and Unknown. It returns true when `ResponseStatus` is `TimedOut`. Otherwise it walks `ErrorException` and its `InnerException` chain and returns true on the first `TimeoutException` or on a WebException whose status is `WebExceptionStatus.Timeout`. HandleResponse computes this once into a local, and the zero-status case tests that local instead of the old cast.

I considered widening the cast to also try `ErrorException?.InnerException`. That only covers one level of wrapping and still ignores `ResponseStatus`. Walking the chain is just as short and covers any depth. I also considered checking for a timeout before the switch, so that it wins regardless of status. A timed-out RestSharp call has no HTTP status, though, so keeping the check inside `case 0` leaves the explicit status mapping exactly as it is and limits the change to the branch that is actually wrong.

An AggregateException with several inner exceptions is only followed through its first one by `InnerException`. That is acceptable here, because a timeout is a single cause and the wrapper typically holds just that one. Exceptions that are not timeouts, such as a WebException with `ConnectFailure` or `NameResolutionFailure`, still give Unknown, since the enum offers nothing closer and I do not want to invent new categories for this fix.

Two examples. First, a response with StatusCode 0, ResponseStatus TimedOut and ErrorException set to a TimeoutException. Today `webException` is null, the `case 0` condition is false, and Unknown is thrown. With the helper, ResponseStatus alone makes it true and Timeout is thrown. Second, a response with StatusCode 504. Today it matches no case, so default throws Unknown. With the new `GatewayTimeout` case it throws Timeout. A response with StatusCode 0 and a top-level WebException with status Timeout gives Timeout both before and after, so the case that worked keeps working.

Nothing outside HandleResponse needs to change. ExecuteAsync still calls it only when `IsSuccessful` is false, and every branch still throws, so the guarantee stated on ExecuteAsync, Data or a BusinessException, holds. Derived services such as ResellersService only call ExecuteAsync and see nothing different except the corrected exception type. The logging paths read the response only for display and are unaffected.

The comments need mending. The one above the old cast describes a WebException-only rule that no longer applies. The one on `case 0` mentions an attached WebException and has to say that any reported timeout counts. I also add a short comment on the new 504 case and a sentence to the file header, so that the timeout mapping is described where a reader first looks.

Tests should cover these cases, each expecting Timeout: StatusCode 0 with ResponseStatus TimedOut and no exception, StatusCode 0 with a TimeoutException, StatusCode 0 with a WebException(Timeout) wrapped inside another exception, and StatusCode 504. Tests should also confirm that StatusCode 0 with a WebException of `ConnectFailure` and ResponseStatus Error still gives Unknown, that 503 still gives Unknown, and that 408 and 500 keep Timeout and ServerError.

@@ -1,7 +1,8 @@
 /*
  * Base for services that call the Brinotro3D REST client. ExecuteAsync logs the outgoing request,
  * awaits RestSharp and logs the response. It then returns the deserialized data, or turns a
- * failure into a BusinessException through HandleResponse. A fresh Guid per call ties the two
+ * failure into a BusinessException through HandleResponse. Timeouts, whether answered by the
+ * server as 408 or 504 or reported by the transport, become Timeout. A fresh Guid per call ties the two
  * debug entries together. The logger is optional: with none, only the call and the error mapping
  * run.
  */
@@ -98,9 +99,10 @@
 
         private void HandleResponse(IRestResponse response)
         {
-            // Only a WebException is kept; any other error type becomes null here, which leads to
+            // A timeout can be reported through ResponseStatus, or as a WebException or
+            // TimeoutException anywhere in the ErrorException chain. Any other cause leads to
             // Unknown in the zero-status case.
-            var webException = (response?.ErrorException) as System.Net.WebException;
+            var isTimeout = IsTimeout(response);
 
             // A null response gives a null status, which matches no case and falls to default,
             // Unknown.
@@ -127,10 +129,15 @@
                 case System.Net.HttpStatusCode.InternalServerError:
                     throw new BusinessException(BusinessExceptionType.ServerError);
 
-                // A zero status means no HTTP status came back. If a WebException with status
-                // Timeout is attached, the result is Timeout; any other cause gives Unknown.
+                // A gateway that gave up waiting on the upstream server reports the same kind of
+                // failure as a client-side timeout.
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    throw new BusinessException(BusinessExceptionType.Timeout);
+
+                // A zero status means no HTTP status came back. If the transport reports a timeout,
+                // the result is Timeout; any other cause gives Unknown.
                 case 0:
-                    if (webException?.Status == System.Net.WebExceptionStatus.Timeout)
+                    if (isTimeout)
                     {
                         throw new BusinessException(BusinessExceptionType.Timeout);
                     }
@@ -144,5 +151,38 @@
                     throw new BusinessException(BusinessExceptionType.Unknown);
             }
         }
+
+        /// <summary>
+        /// True when RestSharp marks the response as timed out, or when a TimeoutException or a
+        /// WebException with status Timeout appears anywhere in the ErrorException chain.
+        /// </summary>
+        private static bool IsTimeout(IRestResponse response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return true;
+            }
+
+            for (var exception = response.ErrorException; exception != null; exception = exception.InnerException)
+            {
+                if (exception is TimeoutException)
+                {
+                    return true;
+                }
+
+                if (exception is System.Net.WebException webException
+                    && webException.Status == System.Net.WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
